The shmoo handle spells out its per-axis rules twice, once for X and once for Y. The period-axis division by a spec variable is copied in both handlers, and the save routine builds each axis's part of the folder name from its own copy of the same query. There the local called yValue holds X points and xValue holds Y points, which invites mistakes. Please have each rule stated once and applied to both axes, with names that match the data. Applied periods, folder names and the failure on an empty shmoo must stay exactly as they are.

Two rules here belong to an axis in general rather than to X or Y, and each is written out once per axis. The first is the spec scaling in the RISING case: when the handle is not in debug-tool mode and a spec name is set, the code checks whether the first initial AC timing's period expression contains that name and, if so, divides the value by the spec variable unless the variable is 0. The second is the range text in the save folder name: first point, last point and number of distinct points.

The scaling copies match today apart from the letter. The comment in the Y branch even points back to the X branch, so a reader has to compare the two to be sure nothing differs. If someone changes how a zero spec is treated on one axis and forgets the other, the same sweep gives different periods depending on which axis carries it, and nothing in the code would reveal that.

The save routine is worse to read. The sequence called yValue is selected from XValue and feeds xfirst, xlast and xcount, while xValue is selected from YValue and feeds the y names. The result is correct, but only because the swap is consistent, and a three-line comment exists mainly to warn about it. I would rather remove the reason for the warning than keep the warning.

For scaling I add a private ScaleBySpec that takes the value and the spec name and returns the value to apply. Each RISING case assigns its result back to its own local parameter and then calls HandlePeriod as before. The guards stay in the same order: debug-tool flag, null name, then the Contains check. That order matters, because the initial AC timing list must not be indexed in debug-tool mode or without a spec name, and the variable lookup must still happen only when the expression mentions the name.

With an X of 20, a spec name that the period expression contains and a spec value of 10, the present branch sets xValue to 2 and passes 2 to HandlePeriod. ScaleBySpec(20, XSpecName) goes past the guard, reads 10 and returns 2, so HandlePeriod receives the same number. With a spec value of 0 both forms leave 20 untouched, and in debug-tool mode both leave 20 without looking anything up. The Y side gives the same figures for the same inputs.

For the folder name I add FormatAxisRange, which takes the points of one axis as strings, passes them through GetIndex, removes repeats, sorts them and returns first, last and count joined by hyphens. The caller keeps two locals, xRange and yRange, each built from the property its name promises. I pass strings rather than numbers so that the ToString call stays on the ShmooInfo property exactly as it is written now, with no assumption about that property's type. Collecting the sorted points into a list also means that the query runs once per axis instead of three times.

X points 1.5 and 2, under a culture with a dot as decimal separator, currently give xfirst 1_5, xlast 2 and xcount 2, which the interpolation joins as 1_5-2-2. FormatAxisRange returns that same text as one piece. Points 9 and 10 give 10-9-2 both ways, because the comparison is between strings. Numeric ordering would look more natural, but it would send later saves of the same grid to a differently named folder, so I leave the order alone and record it in the helper's comment.

An empty point list needs care too. Today First throws on the X sequence before any part of the folder name is composed. I compute both ranges into locals ahead of the interpolated string, and First is still the first thing asked of the sorted points, so the same exception arises at the same stage. A friendlier message or an early return would be a change of behaviour that does not belong here.

I considered going further and merging the two handlers into one dispatcher. They switch on different enum types, XType and YType, so that would need a mapping between the two, which costs more than it saves. Sharing only the arithmetic and the range text removes the duplication that can really drift. Both helpers are private, so the public surface is untouched, and the existing test call that passes bench.Flow and "grid" to SaveShmooInfos compiles and behaves as it does now.

A test should pin the folder name for a small grid with a fractional X, a repeated point and different counts on the two axes, so that swapped axes would show up at once. For scaling, the useful cases are a spec of 10, a spec of 0, a name absent from the period expression and debug-tool mode, each run once through X and once through Y with equal expected periods. Whether the test bench can observe the period that is applied still has to be checked.

@@ -215,18 +215,7 @@
             switch ( XType)
             {
                 case XType.RISING:
-                    if (!IsDebugTool && XSpecName != null )
-                    {
-                        // If the first initial AC timing's period expression mentions the spec
-                        // variable, the value is divided by that variable's current value. For
-                        // example, an X of 20 with a spec of 10 gives 2. A spec of 0 leaves the
-                        // value unchanged, and only the local copy is changed.
-                        if (_actimingsInitial[0].Period.Value.Contains(XSpecName))
-                        {
-                            double spec = (double) Context.FlowCatalog.GetVariableValue(XSpecName);
-                            xValue = spec != 0 ? xValue / spec : xValue;
-                        }
-                    }
+                    xValue = ScaleBySpec(xValue, XSpecName);
                     
                     HandlePeriod(xValue);
                     break;
@@ -264,16 +253,7 @@
             switch (YType)
             {
                 case YType.RISING:
-                    if (!IsDebugTool && YSpecName != null)
-                    {
-                        // As in the X branch, YSpecName is checked for null before this
-                        // lookup.
-                        if (_actimingsInitial[0].Period.Value.Contains(YSpecName))
-                        {
-                            double spec = (double) Context.FlowCatalog.GetVariableValue(YSpecName);
-                            yValue = spec != 0 ? yValue / spec : yValue;
-                        }
-                    }
+                    yValue = ScaleBySpec(yValue, YSpecName);
 
                     HandlePeriod(yValue);
                     break;
@@ -314,6 +294,22 @@
                     logger.Error(ex);
                     throw ex;
             }
+        }
+
+        /// <summary>
+        /// Divides a period-axis value by the spec variable's current value when the first initial
+        /// AC timing's period expression mentions that variable. For example, 20 with a spec of 10
+        /// gives 2. A spec of 0, a null name or debug-tool mode leaves the value unchanged.
+        /// </summary>
+        private double ScaleBySpec(double value, string specName)
+        {
+            if (IsDebugTool || specName == null || !_actimingsInitial[0].Period.Value.Contains(specName))
+            {
+                return value;
+            }
+
+            double spec = (double) Context.FlowCatalog.GetVariableValue(specName);
+            return spec != 0 ? value / spec : value;
         }
 
         /// <summary>
@@ -409,23 +405,14 @@
                 fileName = now.ToString("yyyy-MM-dd-HH-mm-ss");
             }
 
-            // The sequence named yValue holds the distinct X values and xValue holds the Y values.
-            // They are compared as strings, so 9 and 10 sort as 10 then 9, and first and last
-            // follow that order rather than numeric order.
-            var yValue = _ShmooInfos.Value.Select(x => GetIndex(x.XValue.ToString())).Distinct().OrderBy(x => x);
-            var xfirst = yValue.First();
-            var xlast = yValue.Last();
-            var xcount = yValue.Count();
-            var xValue = _ShmooInfos.Value.Select(x => GetIndex(x.YValue.ToString())).Distinct().OrderBy(x => x);
-            var yfirst = xValue.First();
-            var ylast = xValue.Last();
-            var ycount = xValue.Count();
+            var xRange = FormatAxisRange(_ShmooInfos.Value.Select(x => x.XValue.ToString()));
+            var yRange = FormatAxisRange(_ShmooInfos.Value.Select(x => x.YValue.ToString()));
 
             // Example: X points 1.5 and 2 with Y points 10 and 20 give
             // x-<XType>-1_5-2-2-y-<YType>-10-20-2, followed directly by the guid with no
             // separator.
-            string folderName = $"x-{_ShmooInfos.Setting.XType.Format()}-{xfirst}-{xlast}-{xcount}" +
-                       $"-y-{_ShmooInfos.Setting.YType.Format()}-{yfirst}-{ylast}-{ycount}";
+            string folderName = $"x-{_ShmooInfos.Setting.XType.Format()}-{xRange}" +
+                       $"-y-{_ShmooInfos.Setting.YType.Format()}-{yRange}";
             folderName = folderName + guid;
             string path = flowContext.PatternContext.PatternStorageService.GetPatternShmooPath(folderName);
             if (logger.IsDebugEnabled)
@@ -446,6 +433,16 @@
         }
 
         /// <summary>
+        /// Returns first-last-count over the distinct points of one axis. Points are compared as
+        /// strings, so 9 and 10 sort as 10 then 9 and give 10-9-2.
+        /// </summary>
+        private static string FormatAxisRange(IEnumerable<string> values)
+        {
+            var points = values.Select(GetIndex).Distinct().OrderBy(x => x).ToList();
+            return $"{points.First()}-{points.Last()}-{points.Count}";
+        }
+
+        /// <summary>
         /// Replaces dots with underscores, so 0.75 becomes 0_75; strings without a dot, such as
         /// those formatted with a comma decimal separator, are returned unchanged.
         /// </summary>
